The data access screen never says how a transfer went. A write's response is ignored, a failed read only blanks the data field, and a successful read that returns nothing shows a "00" that never came from the tag. An offset shorter than three bytes makes the read throw. We want a bindable, read-only DataFileAccessStatus text stating the outcome of every read and write: file, byte count, or failing status. A selection that is not a known file should be reported there, with nothing sent. Short offsets and lengths should be filled with zero high bytes, and an empty read should leave the field empty.

I start from what a user learns after pressing either command. In the write handler the answer from "Write Data" goes into providerResponsePkt and nothing looks at it, so an accepted write and a refused one look identical. In the read handler a final status other than 0x00 sets DataFileAccessData to an empty string and returns, which removes the old content without saying why. The status is available in both places, and it simply never reaches the screen.

The read also has a case where the display is misleading. The receive buffer starts as a one-byte placeholder holding 0x00, and after a final status of 0x00 whatever the buffer holds is converted to hex and shown. If the call succeeds but carries no data, the placeholder is what gets converted, so the user probably sees "00" and takes it for a byte of the file. Once I report a byte count, that would be a plain contradiction, so the buffer has to start empty.

The third weakness is the offset. The read parses the text and then combines tempOffset[2], tempOffset[1] and tempOffset[0] into tempOffsetDecimal. That number only feeds tempLengthDecimal, which is set to 0x00 immediately afterwards. So the combining achieves nothing, yet it throws IndexOutOfRangeException when the text yields fewer than three bytes. The write has no such arithmetic and hands the short array to the provider, so the same text behaves differently depending on the command.

Take an offset text of "10" with E104 selected. Under the present lines the parser should give the single byte 0x10, the read fails at tempOffset[2] before "Read Data" is ever called, and the write sends a one-byte Offset. Under the new lines both commands send the three bytes 0x10, 0x00, 0x00. The default "000000" already gives three zero bytes, and those go out unchanged.

The filling belongs at the end of the array, because the present arithmetic treats element 2 as the most significant byte. Zeros added after the typed bytes therefore leave the value alone, while zeros in front would turn 0x10 into something far larger. Array.Resize does exactly this, and it also copes with a null array should the converter return one for empty text. Text that parses to more than three bytes goes through as it does now, since I have no grounds here for deciding which bytes to drop.

For the outcome I want one string property, DataFileAccessStatus, that raises its notification like the other properties of this model. Its setter is private, because only the commands know how a transfer ended. An alternative is to put the message into DataFileAccessData, but the write takes its payload from that field, so an error text there could be sent to a tag on the next write. A message box would interrupt someone doing several transfers in a row. A separate property avoids both problems.

The handlers repeat the same decisions: which file number belongs to the selection, which mode byte belongs to the mode, and how the common arguments are packed. If I add reporting and filling to each copy, they can drift apart, and the existing comment asking to keep the two in step shows that risk is already felt. I prefer to pull these steps into small private methods and let each handler keep only what is its own: the chunk loop for the read, and the length calculation and payload for the write.

The selection needs a decision. At present anything other than E104 or E103 leaves tempFileIdCopy empty, and that empty text goes to HexStringConverter.StringToByte. Whether that throws or yields some byte, neither result is a file the user picked. The new lines stop before the provider is called and say that no known file is selected. A cleared combo box, which would probably deliver null, takes the same route. I leave the data field alone in that case, because no transfer was attempted and it may hold text meant for a write.

Unrecognised mode text is different, because the present code deliberately falls back to 0x00. I keep that: "Plain + Maced" gives 0x10, "Fully Enciphered" gives 0x30 and everything else gives 0x00. The read still needs the starting mode in a local variable, since the comment beside it says the loop ORs an extra bit into it after the first chunk. The shared builder therefore takes the mode as a parameter and does not read the selection itself.

Each transfer begins by emptying the status. If the provider throws, the exception still leaves the handler as it does today, and the screen is not left claiming the success of an earlier transfer. The file ID is captured at the same moment and used in the messages, so a later change of selection cannot make a finished message false. I do not attempt a progress text: the work runs on the dispatcher, so an intermediate message would probably not be painted before the final one replaced it.

Concretely, a read of E104 that joins 32 bytes and ends with 0x00 today shows only the hex; afterwards it also says "Read 32 byte(s) from E104." If 16 bytes arrive and the last status is, say, 0x05, today the field just goes blank. Afterwards it still goes blank, and the text says "Reading E104 failed with status 0x05 after 16 byte(s)." I keep hiding the partial bytes because the existing comment states that a partial read is never shown, and the count is enough to tell a refusal from an interruption.

For the write I treat 0x00 as success, which matches the read, and report anything else with its status. I expect the provider uses the same convention for both commands, but that should be checked against its "Write Data" path, along with whether that path always returns a packet. The byte count in the success message is tempLengthDecimal, the number the Length argument is built from, so the message states what was requested. The data field is left as typed in both cases, which lets the user retry at once.

The model is registered under INTAG413DNADataAccessModel with a container-controlled lifetime, so one instance serves the whole session and the last outcome stays available when the screen is reopened. Nothing existing is renamed, so the registration and current bindings keep working. The view still has to bind to the new text, and a WPF binding normally finds the property on the concrete object, so the interface probably does not have to grow. Several comments become false, namely those about indexing the offset, the empty file number, the unchecked parsing and the fields that start empty, and they need to follow the code.

Tests should use a fake provider that records packets and returns prepared responses. I would pin down that offset "10" reaches both commands as three bytes, that an unknown selection produces a message and no provider call, and that a successful read without data leaves the field empty and reports 0 bytes. I would also pin the failure text after one chunk, both outcomes of a write, and the CommMode byte of the first request for each of the three modes, because that mapping moves and must not change. As the work is queued, such tests have to run the dispatcher before asserting.

@@ -64,9 +64,8 @@
             // byte 0x00.
             m_SelectedCommType = m_CommTypeList.First();
 
-            // Six hex digits start the offset and length at three zero bytes. The read handler
-            // indexes the parsed offset up to element 2, so the offset text must yield at least
-            // three bytes.
+            // Six hex digits start the offset and length at three zero bytes. Shorter text is
+            // accepted as well; ParseThreeByteField fills up the missing high bytes with zeros.
             m_DataFileAccessOffset = "000000";
             m_DataFileAccessLength = "000000";
         }
@@ -126,8 +125,8 @@
             }
             set
             {
-                // Both commands compare this value with the literals "E104" and "E103"; any other
-                // value leaves the file number string empty.
+                // Both commands accept only the literals "E104" and "E103"; for any other value
+                // they send nothing and say so in DataFileAccessStatus.
                 m_SelectedDataFileAccessFileID = value;
                 Notify("SelectedDataFileAccessFileID");
             }
@@ -177,8 +176,8 @@
             }
             set
             {
-                // Both the read and the write parse this as hex straight into the Offset byte
-                // array, with no range check in this class.
+                // Both the read and the write parse this as hex, least significant byte first, and
+                // fill it up to three bytes. Longer text is passed on without a range check.
                 m_DataFileAccessOffset = value;
                 Notify("DataFileAccessOffset");
             }
@@ -214,10 +213,27 @@
             set
             {
                 // The read command sets this to the hex of the received bytes, or clears it to an
-                // empty string when the read ends with a status other than 0x00. The write command
-                // takes its payload from here.
+                // empty string when no bytes came back or the read ends with a status other than
+                // 0x00. The write command takes its payload from here.
                 m_DataFileAccessData = value;
                 Notify("DataFileAccessData");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last read or write as text for the user. It is empty until the first
+        /// transfer, and only the two commands set it.
+        /// </summary>
+        public String DataFileAccessStatus
+        {
+            get
+            {
+                return m_DataFileAccessStatus;
+            }
+            private set
+            {
+                m_DataFileAccessStatus = value;
+                Notify("DataFileAccessStatus");
             }
         }
 
@@ -233,76 +249,22 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new ThreadStart(() =>
                 {
-                    Ntagi2cData providerDataPkt = new Ntagi2cData();
-                    providerDataPkt.ArgumentMap.Clear();
-
-                    byte tempFileId = HexStringConverter.StringToByte(SelectedDataFileAccessFileID, MaskType.HEX);
-                    byte tempCommMode = 0x00;
-                    byte tempISOoption = 0x01;
-                    byte[] tempOffset = new byte[3] { 0x00, 0x00, 0x00 };
-                    byte[] tempLength = new byte[3] { 0x00, 0x00, 0x00 };
-
-                    // The offset and length go to the provider exactly as parsed from the text
-                    // boxes.
-                    tempOffset = HexStringConverter.StringToByteArray(DataFileAccessOffset, MaskType.HEX);
-                    tempLength = HexStringConverter.StringToByteArray(DataFileAccessLength, MaskType.HEX);
-                    int tempOffsetDecimal = 0;
-                    int tempLengthDecimal = 0;
-                    string tempFileIdCopy = "";
-
-                    // The combo-box value is mapped to the one-byte file number the provider
-                    // receives: "E104" becomes 02 and "E103" becomes 01.
-                    if (SelectedDataFileAccessFileID == "E104")
-                    {
-                        tempFileIdCopy = "02";
-                    }
-                    else if (SelectedDataFileAccessFileID == "E103")
-                    {
-                        tempFileIdCopy = "01";
+                    string tempFileId;
+                    byte tempFileNumber;
+                    if (!TryStartTransfer(out tempFileId, out tempFileNumber))
+                    {
+                        return;
                     }
                     
                     // The chosen mode is only the starting CommMode byte; the loop below ORs an
                     // extra bit into it after the first chunk arrives.
-                    if (SelectedCommType == "Plain")
-                    {
-                        tempCommMode = 0x00;
-                    }
-                    else if (SelectedCommType == "Plain + Maced")
-                    {
-                        tempCommMode = 0x10;
-                    }
-                    else if (SelectedCommType == "Fully Enciphered")
-                    {
-                        tempCommMode = 0x30;
-                    }
-                    else
-                    {
-                        tempCommMode = 0x00;
-                    }
-
-                    // Each argument is a two-element list holding the value and its Type, stored
-                    // in ArgumentMap under its name.
-                    providerDataPkt.ArgumentMap.Add("CommMode", new List<object>() { tempCommMode, typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("FileID", new List<object>() { HexStringConverter.StringToByte(tempFileIdCopy, MaskType.HEX), typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("ISOOpt", new List<object>() { tempISOoption, typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("Offset", new List<object>() { tempOffset, typeof(byte[]) });
-                    providerDataPkt.ArgumentMap.Add("Length", new List<object>() { tempLength, typeof(byte[]) });
-
-                    // Indexing up to element 2 requires the offset text to parse to at least three
-                    // bytes. With fewer, this line throws IndexOutOfRangeException inside the
-                    // dispatched work.
-                    tempOffsetDecimal |= tempOffset[2];
-                    tempOffsetDecimal = (tempOffsetDecimal << 8) | tempOffset[1];
-                    tempOffsetDecimal = (tempOffsetDecimal << 8) | tempOffset[0];
-
-                    // One-byte placeholder. The first chunk resizes the buffer to the chunk's
-                    // exact length and overwrites it, so the placeholder survives as the shown
-                    // result only when a successful read carries no RxData.
-                    byte[] tempAppendReceiveData = new byte[1] { 0x00 }; 
+                    byte tempCommMode = GetCommMode();
+                    byte[] tempLength = ParseThreeByteField(DataFileAccessLength);
+                    Ntagi2cData providerDataPkt = BuildDataRequest(tempCommMode, tempFileNumber, tempLength);
+
+                    // Starts empty, so its length is always the number of bytes received so far.
+                    byte[] tempAppendReceiveData = new byte[0];
                     bool firstReceiveLogged = false;
-                    tempLengthDecimal = (tempOffsetDecimal) / 0x10; 
-
-                    tempLengthDecimal = 0x00;
 
                     Ntagi2cData providerResponsePkt;
                     // Sends "Read Data" at least once, then repeats with the same packet while the
@@ -354,14 +316,22 @@
                     if (providerResponsePkt.Status != 0x00)
                     {
                         this.DataFileAccessData = "";
+                        DataFileAccessStatus = string.Format("Reading {0} failed with status 0x{1:X2} after {2} byte(s).",
+                            tempFileId, providerResponsePkt.Status, tempAppendReceiveData.Length);
                         return;
                     }
 
-                    // The whole joined buffer is converted to hex once, after the loop ends.
-                    string hexString = HexStringConverter.ByteArrayToString2(tempAppendReceiveData, MaskType.HEX);
-
-                    hexString = hexString.Substring(0);
+                    // The whole joined buffer is converted to hex once, after the loop ends. A read
+                    // that brought nothing back leaves the field empty.
+                    string hexString = "";
+                    if (tempAppendReceiveData.Length > 0)
+                    {
+                        hexString = HexStringConverter.ByteArrayToString2(tempAppendReceiveData, MaskType.HEX);
+                    }
+
                     this.DataFileAccessData = hexString;
+                    DataFileAccessStatus = string.Format("Read {0} byte(s) from {1}.",
+                        tempAppendReceiveData.Length, tempFileId);
                 }
                 ));
         }
@@ -373,47 +343,22 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new ThreadStart(() =>
                 {
-                    Ntagi2cData providerDataPkt = new Ntagi2cData();
-
-                    byte tempCommMode = 0x00;
-                    byte tempISOoption = 0x01;
-
+                    string tempFileId;
+                    byte tempFileNumber;
+                    if (!TryStartTransfer(out tempFileId, out tempFileNumber))
+                    {
+                        return;
+                    }
+
+                    // The Length argument is computed below from the data; the length text box is
+                    // not used for a write.
                     byte[] tempLength = new byte[3] { 0x00, 0x00, 0x00 };
-                    // Only the offset comes from its text box; the Length argument is recomputed
-                    // below from the data.
-                    byte[] tempOffset = HexStringConverter.StringToByteArray(DataFileAccessOffset, MaskType.HEX);
-
                     String newstring = "";
                     int tempLengthDecimal = 0;
-                    string tempFileIdCopy = "";
-                    // Uses the same file-number mapping as the read handler; keep the two in step.
-                    if (SelectedDataFileAccessFileID == "E104")
-                    {
-                        tempFileIdCopy = "02";
-                    }
-                    else if (SelectedDataFileAccessFileID == "E103")
-                    {
-                        tempFileIdCopy = "01";
-                    }
 
                     // Uses the same mode mapping as the read, but without the 0x02 bit the read
                     // adds after its first chunk.
-                    if (SelectedCommType == "Plain")
-                    {
-                        tempCommMode = 0x00;
-                    }
-                    else if (SelectedCommType == "Plain + Maced")
-                    {
-                        tempCommMode = 0x10;
-                    }
-                    else if (SelectedCommType == "Fully Enciphered")
-                    {
-                        tempCommMode = 0x30;
-                    }
-                    else
-                    {
-                        tempCommMode = 0x00;
-                    }
+                    byte tempCommMode = GetCommMode();
 
                     // If the data field is null, the length stays 0 and the payload text stays
                     // empty.
@@ -438,16 +383,23 @@
                     // The payload is parsed from the same text the length was counted from.
                     byte [] tempDataToWrite= HexStringConverter.StringToByteArray(newstring, MaskType.HEX);
 
-                    providerDataPkt.ArgumentMap.Add("CommMode", new List<object>() { tempCommMode, typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("FileID", new List<object>() { HexStringConverter.StringToByte(tempFileIdCopy, MaskType.HEX), typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("ISOOpt", new List<object>() { tempISOoption, typeof(byte) });
-                    providerDataPkt.ArgumentMap.Add("Offset", new List<object>() { tempOffset, typeof(byte[]) });
-                    providerDataPkt.ArgumentMap.Add("Length", new List<object>() { tempLength, typeof(byte[]) });
+                    Ntagi2cData providerDataPkt = BuildDataRequest(tempCommMode, tempFileNumber, tempLength);
                     providerDataPkt.ArgumentMap.Add("WriteDataBytes", new List<object>() { tempDataToWrite, typeof(byte[]) });
                     
-                    // Makes a single "Write Data" call; this handler updates none of the model's
-                    // properties afterwards.
+                    // Makes a single "Write Data" call and reports how it ended. The data field
+                    // keeps its text either way, so a failed write can be repeated.
                     Ntagi2cData providerResponsePkt = m_provider.ExecuteNtagi2cCommand("Write Data", providerDataPkt);
+
+                    if (providerResponsePkt.Status == 0x00)
+                    {
+                        DataFileAccessStatus = string.Format("Wrote {0} byte(s) to {1}.",
+                            tempLengthDecimal, tempFileId);
+                    }
+                    else
+                    {
+                        DataFileAccessStatus = string.Format("Writing {0} failed with status 0x{1:X2}.",
+                            tempFileId, providerResponsePkt.Status);
+                    }
                     
                 }
                 ));
@@ -471,6 +423,81 @@
         }
 
         /// <summary>
+        /// Clears the last outcome and maps the picked file ID to the one-byte file number the
+        /// provider receives. For an unknown file ID it reports that and returns false.
+        /// </summary>
+        private bool TryStartTransfer(out string fileId, out byte fileNumber)
+        {
+            // Cleared first, so that an exception cannot leave an older success on the screen.
+            DataFileAccessStatus = "";
+            fileId = SelectedDataFileAccessFileID;
+
+            switch (fileId)
+            {
+                case "E104":
+                    fileNumber = 0x02;
+                    return true;
+                case "E103":
+                    fileNumber = 0x01;
+                    return true;
+                default:
+                    fileNumber = 0x00;
+                    DataFileAccessStatus = "No known file is selected; nothing was sent.";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the picked communication mode to its CommMode byte.
+        /// </summary>
+        private byte GetCommMode()
+        {
+            switch (SelectedCommType)
+            {
+                case "Plain + Maced":
+                    return 0x10;
+                case "Fully Enciphered":
+                    return 0x30;
+                default:
+                    // "Plain" and any unrecognised text
+                    return 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Parses hex text, least significant byte first, and fills it up to three bytes. The zeros
+        /// go at the end, where the high bytes are, so "10" becomes {0x10, 0x00, 0x00}.
+        /// </summary>
+        private static byte[] ParseThreeByteField(string text)
+        {
+            byte[] field = HexStringConverter.StringToByteArray(text, MaskType.HEX);
+            if ((field == null) || (field.Length < 3))
+            {
+                Array.Resize(ref field, 3);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the arguments that "Read Data" and "Write Data" have in common. Each one is a
+        /// two-element list holding the value and its Type, stored in ArgumentMap under its name.
+        /// </summary>
+        private Ntagi2cData BuildDataRequest(byte commMode, byte fileNumber, byte[] length)
+        {
+            byte isoOption = 0x01;
+            byte[] offset = ParseThreeByteField(DataFileAccessOffset);
+
+            Ntagi2cData request = new Ntagi2cData();
+            request.ArgumentMap.Clear();
+            request.ArgumentMap.Add("CommMode", new List<object>() { commMode, typeof(byte) });
+            request.ArgumentMap.Add("FileID", new List<object>() { fileNumber, typeof(byte) });
+            request.ArgumentMap.Add("ISOOpt", new List<object>() { isoOption, typeof(byte) });
+            request.ArgumentMap.Add("Offset", new List<object>() { offset, typeof(byte[]) });
+            request.ArgumentMap.Add("Length", new List<object>() { length, typeof(byte[]) });
+            return request;
+        }
+
+        /// <summary>
         /// Called to serialize the model data.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -532,13 +559,14 @@
 
         /// <summary>
         /// The constructor replaces these empty initial values for both selections and for the
-        /// offset and length; only the data text starts empty.
+        /// offset and length; only the data text and the outcome text start empty.
         /// </summary>
         private String m_SelectedDataFileAccessFileID = "";  // Selected Iso Select File id
         private String m_SelectedCommType = "";
         private String m_DataFileAccessOffset = "";
         private String m_DataFileAccessLength = "";
         private String m_DataFileAccessData = "";
+        private String m_DataFileAccessStatus = "";          // Outcome of the last read or write
 
         #endregion //DataModel Member Variables
 
